The message center screen stops being trustworthy as soon as it leaves the foreground. Its receiver is only registered while it is resumed, and nothing reloads the list when it comes back, so messages that arrive or change while another screen is on top are missing until the activity is recreated. Messages that arrive while the screen is open are listed but never marked read, unlike those present when it opened. A batch of ids that are not in the list can also reload everything once per id. On resume, the screen should match the repository. Everything it shows should count as read. Each batch should cost at most one reload.

Today the messages are loaded exactly once, in OnCreate. That block builds a MessageCenter over the application's MessageCenterRepository, calls AllMessagesRead, assigns GetMessages to _messageCenterDtos and hands that list to the MessageCenterAdapter. After that, the only thing that touches the list is UpdateMessages, which runs when the MessageCenterBroadcastReceiver raises MessageChanged. The receiver is registered in OnResume and unregistered in OnPause. The comment in ListenForMessageUpdates says it plainly: broadcasts sent while the activity is paused do not reach this receiver.

Those two facts together make the gap. While the user is on another screen, a message can be added or changed. The broadcast goes nowhere, and on the way back OnResume only registers the receiver again. Its comment even says listening starts "after the initial load in OnCreate", and there is no later load. Take a screen that opens with ids [7, 4, 2]. The user leaves, message 9 arrives, and the user comes back. The list is still [7, 4, 2], and it stays that way until some later broadcast happens to carry an unknown id, or the activity is recreated.

The second problem is read state. AllMessagesRead is called only in OnCreate. When a broadcast carries an id that FindPosition cannot find, the else branch of UpdateMessages clears _messageCenterDtos and refills it from a fresh MessageCenter. It never calls AllMessagesRead. So a message that arrives while the screen is open is drawn on screen and still left unread in the repository. A message that was there when the screen opened counts as read. The user is looking at both, so they should be treated alike. Whatever unread indicator the rest of the app shows probably keeps counting the new one.

The third problem is smaller but comes from the same place. The reload sits inside the foreach over ids, so every id that FindPosition misses causes its own Clear, AddRange and NotifyDataSetChanged. For new messages this mostly collapses, because after the first reload the next new id is usually found. For ids that are no longer in the repository at all, each one misses again after the reload. A broadcast of [3, 5] with both messages gone reloads the list twice.

I want one path that marks everything read and refills the list, and I want every load to go through it. I am introducing a private ReloadMessages that builds the MessageCenter and calls AllMessagesRead before GetMessages, keeping the ordering the old OnCreate comment insisted on. It then clears _messageCenterDtos, refills it in place and calls NotifyDataSetChanged. The in-place refill is kept on purpose. The adapter was given this very list object, and FindPosition indexes into it on the assumption that its order matches the adapter's rows.

OnResume then registers the receiver first and calls ReloadMessages second. The order matters. Any change made after registration is delivered as a broadcast, and any change made before it, including everything that happened while paused, is already in the reload. Doing it the other way round would leave a window between the load and the registration where a change is lost. The opposite risk, an event arriving for something the reload already contains, is harmless. The id will be found, and the row only gets redrawn.

Because OnResume always follows OnCreate, OnCreate no longer needs to load anything. I considered keeping the OnCreate load and skipping the first resume with a flag. That would mean two load sites plus a piece of state whose only job is to avoid a redundant load, and it would still load before registering. Instead, OnCreate now creates the adapter over the still-empty _messageCenterDtos, and the first OnResume fills it. That is also the first point where messages get marked read. On a fresh launch the effect is the same as before: the messages are marked read and then listed. The only difference is that the list appears one lifecycle step later, before the first frame is drawn. I also have to fix the comments that would turn false: the field summary, the adapter comment in OnCreate, the note in ListenForMessageUpdates and the one in OnResume.

For UpdateMessages, I first look up every id and only then decide what to do. If any id is unknown, I call ReloadMessages once and return. The reload ends in NotifyDataSetChanged, which rebinds every row, so refreshing single rows on top of it would be wasted work. If every id is known, I call ItemUpdated for each collected position, just as the present code does for known ids. The positions are gathered before any are used. No reload can happen between lookup and use, so they index the list the adapter is showing.

With the example from the existing doc comment, the list is [7, 4, 2] and the broadcast carries [4, 9] with 9 new. Today this gives ItemUpdated(1), a reload to what is probably [9, 7, 4, 2] given the newest-first order, and a NotifyDataSetChanged, with 9 still unread. Under the new lines, FindPosition(4) gives 1 and FindPosition(9) gives null. ReloadMessages then marks 9 read, refills the list and notifies, and no ItemUpdated is issued. For [3, 5] with both ids gone, there is now exactly one reload instead of two. For [7, 2] with both present, nothing changes: ItemUpdated(0) and ItemUpdated(2).

One interaction still has to be checked. AllMessagesRead may itself send a MessageChanged broadcast, and now it can run while the receiver is registered. If it does, the ids it reports are the ones it just marked read, and the reload that follows puts them all in the list. When that broadcast reaches UpdateMessages, every id is found and only row refreshes happen. So a reload cannot feed itself in a loop. The same holds on resume, where the reload runs right after registration.

There is a visible behavioural change, and it is intended. Returning to the screen now marks read the messages that arrived while the user was away, because they are now shown. Messages that appear while the screen is open are marked read too. The unread state elsewhere in the app should therefore clear whenever this screen is showing. Opening the screen from MainActivity, whether through the toolbar navigation click or the direct StartActivity call, still goes through OnCreate and OnResume and ends with the same marked-read, fully loaded list it ends with today.

Nothing else in the file needs to move. FindPosition keeps its contract, OnPause still unregisters what OnResume registered, and OnItemClick and ShowSnackBar are untouched. The MessageCenterAdapter and the repository API are used exactly as before. The only difference is that GetMessages and AllMessagesRead are now called from one helper instead of two places.

A test should pin down four things. After a pause, a message added to the repository, and a resume, the list contains it and it is read. A broadcast whose ids are all known triggers only ItemUpdated at the right positions and no reload. A broadcast containing several unknown ids reloads exactly once and leaves all the new messages marked read. A message that is deleted and then reported by id disappears from the list without repeated reloads.

@@ -35,8 +35,9 @@
         private AndroidX.AppCompat.Widget.Toolbar _supporttoolbar;
 
         /// <summary>
-        /// Filled from GetMessages in OnCreate and refilled in place by UpdateMessages;
-        /// FindPosition indexes into it, so its order has to match the adapter's rows.
+        /// Starts empty and is refilled in place by ReloadMessages on every resume and whenever
+        /// UpdateMessages meets an unknown id; FindPosition indexes into it, so its order has to
+        /// match the adapter's rows.
         /// </summary>
         private List<MessageCenterMessageDto> _messageCenterDtos = new List<MessageCenterMessageDto>();
 
@@ -73,15 +74,12 @@
             _layoutManager = new LinearLayoutManager(this);
             _recyclerView.SetLayoutManager(_layoutManager);
 
-            // AllMessagesRead runs before GetMessages, so the list loaded below reflects whatever
-            // that call changes in the repository.
-            var message_center = new MessageCenter(this, Motoscan.MotoscanApplication.MotoscanInstance.MessageCenterRepository);
-            message_center.AllMessagesRead();
-
-            _messageCenterDtos = message_center.GetMessages();
-
-            // The adapter gets the same list object that UpdateMessages later clears and refills,
-            // and OnItemClick is attached to its ItemClick event.
+            // The messages are not loaded here: OnResume always follows OnCreate and loads them
+            // once the receiver is registered, so the first load and every later one share the
+            // same path.
+
+            // The adapter gets the same (still empty) list object that ReloadMessages later clears
+            // and refills, and OnItemClick is attached to its ItemClick event.
             _adapter = new MessageCenterAdapter(_messageCenterDtos);
             _adapter.ItemClick += OnItemClick;
               
@@ -96,7 +94,8 @@
         private void ListenForMessageUpdates()
         {
             // Registered only while the activity is resumed, so broadcasts sent while it is paused
-            // do not reach this receiver.
+            // do not reach this receiver; OnResume reloads the list after registering to make up
+            // for them.
             RegisterReceiver(_messageCenterBroadcastReceivere, new IntentFilter(MessageCenterBroadcastReceiver.IntentAction));
         }
         private void StopListenForMessageUpdates()
@@ -145,34 +144,57 @@
         }
 
         /// <summary>
-        /// Ids already in the list only get a row refresh, while an unknown id triggers a full
-        /// reload; for ids [4, 9] with 9 new, row 4 is refreshed and then everything is reloaded
-        /// once, and later ids are looked up in the reloaded list.
+        /// When every id is already in the list, only those rows are refreshed; when any id is
+        /// unknown (a message added or removed while the screen is open), the whole list is
+        /// reloaded once instead and no single rows are refreshed. For ids [4, 9] with 9 new, the
+        /// list is reloaded once and row 4 is redrawn as part of that reload.
         /// </summary>
         private void UpdateMessages(List<int> ids)
         {
+            var positions = new List<int>();
             foreach (var id in ids)
             {
                 var position = FindPosition(id);
-                if (position != null)
-                   _adapter.ItemUpdated(position.Value);
-                else
+                if (position == null)
                 {
-                    // a message added while the screen is open: the list is read again, newest first
-                    _messageCenterDtos.Clear();
-                    // Cleared and refilled in place rather than replaced, so the object passed to
-                    // the adapter in OnCreate stays this field's value.
-                    _messageCenterDtos.AddRange(new MessageCenter(this, Motoscan.MotoscanApplication.MotoscanInstance.MessageCenterRepository).GetMessages());
-                    _adapter.NotifyDataSetChanged();
+                    // A full reload redraws every row, so the remaining ids need no lookup.
+                    ReloadMessages();
+                    return;
                 }
+
+                positions.Add(position.Value);
             }
+
+            foreach (var position in positions)
+                _adapter.ItemUpdated(position);
+        }
+
+        /// <summary>
+        /// Marks all messages as read and refills the list in place, newest first, from the
+        /// repository. The messages on screen are the ones the user is looking at, so messages that
+        /// arrive while the screen is open are marked read just like those present when it opened.
+        /// </summary>
+        private void ReloadMessages()
+        {
+            var message_center = new MessageCenter(this, Motoscan.MotoscanApplication.MotoscanInstance.MessageCenterRepository);
+            // AllMessagesRead runs before GetMessages, so the list loaded below reflects whatever
+            // that call changes in the repository.
+            message_center.AllMessagesRead();
+
+            // Cleared and refilled in place rather than replaced, so the object passed to the
+            // adapter in OnCreate stays this field's value.
+            _messageCenterDtos.Clear();
+            _messageCenterDtos.AddRange(message_center.GetMessages());
+            _adapter.NotifyDataSetChanged();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Listening starts on every resume, after the initial load in OnCreate.
+            // Listening starts before the load, so a change made after this point arrives as a
+            // broadcast and anything changed earlier, including while paused, is in the reload.
             ListenForMessageUpdates();
+            ReloadMessages();
         }
 
         protected override void OnPause()
